The trade ticket's place button can show an outdated state when the user comes back to the ticket after the account's NIGO standing has changed. Returning to the ticket should bring the button up to date in every ticket mode, without triggering extra data refreshes.

TransactionPossibilityState is computed on every read from CheckIsNIGO, so its value is never stale in itself. The weak point is notification: a bound button only reads it again when someone raises the property. ContractChangedTradeTicketObserver does that when the contract changes, but ViewResume does not. It only calls RefreshData, and only when ShowKnockoutViewModel.Value and AreExclamationMarksShown are both true. A user who leaves the ticket, gets the account back in good order and returns has probably not triggered a contract change, so nothing tells the button.

I want ViewResume to raise the property unconditionally, right after the base call and before the RefreshData condition. Widening that condition would also reach the button if RefreshData happens to raise it, but it would refresh ticket data in modes that deliberately skip this today. I also considered remembering the last state and raising only on a difference. The observer raises the same property independently, so a remembered value could disagree with what the button shows and suppress a raise that is needed. A redundant notification is the cheaper mistake.

Take a ticket outside knockout mode whose button was bound while CheckIsNIGO returned true: it shows Blocked. The check now returns false and the user resumes. Today the condition is false, nothing is raised here and the button stays Blocked although a fresh read gives CandidateForPossibility. With the raise, the button reads again and gets CandidateForPossibility. In the opposite direction, a check that turns from false to true moves the button to Blocked on resume.

If the service has not been injected, the read still yields CandidateForPossibility, so an early resume is harmless. The cost is one more CheckIsNIGO read per bound listener on each resume; that it is cheap still has to be checked. A test should pin down that ViewResume raises TransactionPossibilityState with knockout mode off, and that RefreshData still runs only when both conditions hold. The existing comment about refreshing on resume needs to speak of the ticket's data alone.

@@ -67,6 +67,17 @@
         public TransactionPossibilityState TransactionPossibilityState =>
             _nigoService?.CheckIsNIGO() == true ? TransactionPossibilityState.Blocked : TransactionPossibilityState.CandidateForPossibility;
 
+        /// <summary>
+        /// Has the place button read TransactionPossibilityState again. The state is computed on
+        /// each read, so a change of the account's standing raises nothing by itself.
+        /// </summary>
+        private void RefreshTransactionPossibilityState()
+        {
+            // Raised without comparing to an earlier state: the contract observer raises the same
+            // property on its own, so a state remembered here could be out of date.
+            RaisePropertyChanged(nameof(TransactionPossibilityState));
+        }
+
         public override void ViewStart()
         {
             base.ViewStart();
@@ -90,8 +101,11 @@
         public override void ViewResume()
         {
             base.ViewResume();
-            // The ticket refreshes on resume only when both knockout mode and exclamation marks
-            // are shown.
+            // The account may have come into or out of good order while the ticket was away, so
+            // the place button is brought up to date in every mode.
+            RefreshTransactionPossibilityState();
+            // The ticket's data refreshes on resume only when both knockout mode and exclamation
+            // marks are shown.
             if (ShowKnockoutViewModel.Value && AreExclamationMarksShown) RefreshData();
         }
 
